Several stored projections can share one EPSG code, but a lookup by code silently takes the first one. A caller cannot ask for a particular record, nor find out that there were others, so a map can end up with the wrong parameters. Let callers optionally say which projection name they prefer among the records for a code, ignoring case and falling back to the first record when no name fits. Also let them get every stored record for a code, with an empty result when there is none. Lookups by code alone must keep behaving as today.

FindEpsg asks the view model for all ProjParams matching the filter "EPSG = code" and takes FirstOrDefault. The comment above the query admits the consequence: if several records share the code, only the first is used. Nothing in the result says that a choice was made, and the caller has no means to influence it.

That matters because a database of projections is something people probably add to. A user may keep a stock entry and a locally tuned one under the same code, with different datum shift values. Whichever the query yields first wins, and the other is unreachable through this method. The result looks entirely valid, so the mistake would only show up as a map that sits slightly off.

Suppose code 31467 is stored twice, first as "GK 3" and then as "GK 3 local". At present FindEpsg(31467) returns "GK 3", and there is no call that returns "GK 3 local". With the new lines FindEpsg(31467) still returns "GK 3", while FindEpsg(31467, "gk 3 LOCAL") returns the second record. FindEpsg(31467, "something else") goes back to "GK 3", and FindAllEpsg(31467) gives both records in the order the query delivers them.

I make the preference an argument of the lookup and not a property of the object. The TIFF reader creates one ProjParamsEx and uses it for the projection, the GCS, the datum and the ellipsoid in turn. A name stored on the instance would leak from one of these lookups into the next, where it has no meaning. An argument belongs to exactly one code.

The other obvious route is to extend the filter text with a condition on the name. I prefer not to. The present filter only ever carries an integer, so it needs no quoting, whereas a name is free text that may contain apostrophes. It would also need a second query for the fallback, since a filter on code and name returns nothing when the name does not fit. Comparing names in memory over the handful of records for one code is simpler and gives the fallback from the same list.

The comparison ignores case and is ordinal, so it does not depend on the user's culture. It compares whole names: "GK 3" does not select "GK 3 local". A partial match would bring back the very ambiguity I want to remove, because one fragment could fit several records. If two records share both code and name, the first of them is taken, which is the same rule as before applied to a smaller set.

A name that fits nothing falls back to the first record instead of reporting a failure. The argument is a preference, and the code itself was found, so returning the "not found" placeholder would be untrue. A caller who needs strictness can go through FindAllEpsg and decide for itself. A null or empty name means no preference, so a caller can pass on whatever text it has without a special case.

The one-argument FindEpsg stays as its own method and passes a null name on. Existing calls such as those with GCSCode or datumCode therefore compile unchanged. In that case the new code still applies FirstOrDefault directly to the query and does not build a list first. If GetMarks reads its records lazily, which I have not checked, the plain lookup then reads no more than it does now. The filter text and the other two arguments to GetMarks move unchanged into one small helper, so both ways of searching ask the same question.

The missing-code case keeps its contract. FindEpsg returns a fresh ProjParams whose Info reads, for code 99999, "EPSG 99999 not found in your database.", with or without a preferred name. Callers append that Info to their own text, so it must not become null. FindAllEpsg has no such history and returns an empty list, which also gives callers a clean way to tell a missing code from a stored one without interpreting Info. The placeholder must not slip into that list, as it is not a stored record.

The name check takes an IMark, since the class already reads Name through that interface when it compares marks. string.Equals accepts a null on either side, so a stored record without a name simply does not match. The list type needs System.Collections.Generic among the usings. The class summary also deserves a sentence on lookups, because the class is evidently created with a null ProjParams just for that purpose, and a reader would not guess this from the text about serialization.

A test should store two records under one code and pin down that the plain lookup gives the first, that the second is reached by its name in different case, and that an unknown, null or empty name gives the first. It should also check that only a full name matches. For a code that is not stored, it should check the exact Info text from both forms of FindEpsg and an empty list from FindAllEpsg. Finally, the first element of FindAllEpsg should be the same record as the plain lookup returns, provided the query keeps a stable order between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanraVia.Geo;
@@ -13,6 +14,8 @@
     /// Contains all the parameters, that are required to create a Projection.
     /// No projection is included, because in order to serialize this class, we need the
     /// projection parameters in a separate serializable class.
+    /// It also looks up stored projections by their EPSG code. An instance that is used only
+    /// for such lookups needs a view model, but no backing ProjParams.
     /// </summary>
     public class ProjParamsEx : IMarkEx
     {
@@ -73,16 +76,29 @@
         }
 
         /// <summary>
-        /// Find an EPSG system in the datsbase already stored.
+        /// Find an EPSG system in the database already stored.
+        /// If several records share the code, the first one is used.
         /// </summary>
-        /// <param name="epsg"></param>
-        /// <returns></returns>
-        public ProjParams FindEpsg(int epsg)
+        /// <param name="epsg">EPSG code to look for</param>
+        /// <returns>The stored record, or a fresh one carrying only an Info text</returns>
+        public ProjParams FindEpsg(int epsg) => FindEpsg(epsg, null);
+
+        /// <summary>
+        /// Find an EPSG system in the database already stored, and choose by name if several
+        /// records share the code.
+        /// </summary>
+        /// <param name="epsg">EPSG code to look for</param>
+        /// <param name="preferredName">
+        /// Full name of the wanted record, case is ignored. If it is null or empty, or if no record
+        /// for this code has that name, the first record is used.
+        /// </param>
+        /// <returns>The stored record, or a fresh one carrying only an Info text</returns>
+        public ProjParams FindEpsg(int epsg, string preferredName)
         {
-            // The filter is built by interpolating the integer code into the query text; only the
-            // first matching stored record is used if several share the code.
-            var pp = Viewmodel.GetMarks<ProjParams>(0, null, $"EPSG = {epsg}")
-                .FirstOrDefault();
+            // Without a preferred name the first match is enough, no need to collect them all.
+            var pp = string.IsNullOrEmpty(preferredName)
+                ? QueryEpsg(epsg).FirstOrDefault()
+                : PickByName(FindAllEpsg(epsg), preferredName);
             if (pp == null)
             {
                 // A missing code yields a fresh ProjParams carrying only an explanatory Info text,
@@ -91,6 +107,13 @@
             }
             return pp;
         }
+
+        /// <summary>
+        /// Find all stored records that share an EPSG code, e.g. to let the user choose one.
+        /// </summary>
+        /// <param name="epsg">EPSG code to look for</param>
+        /// <returns>The records in query order; an empty list if the code is not stored</returns>
+        public List<ProjParams> FindAllEpsg(int epsg) => QueryEpsg(epsg).ToList();
 
         /// <summary>
         /// This is just a dummy routine to satisfy to the Interface.
@@ -104,5 +127,19 @@
         /// throws.
         /// </summary>
         public int CompareTo(object obj) => Mark.Name.CompareTo((obj as IMarkEx).Mark.Name);
+
+        //---------------------------------------------------
+        // Helpers for the EPSG lookup
+
+        // The filter is built by interpolating the integer code into the query text.
+        private IEnumerable<ProjParams> QueryEpsg(int epsg) =>
+            Viewmodel.GetMarks<ProjParams>(0, null, $"EPSG = {epsg}");
+
+        // The name is only a preference: if it fits no record, the first one is taken.
+        private static ProjParams PickByName(List<ProjParams> matches, string name) =>
+            matches.FirstOrDefault(p => HasName(p, name)) ?? matches.FirstOrDefault();
+
+        private static bool HasName(IMark mark, string name) =>
+            string.Equals(mark.Name, name, StringComparison.OrdinalIgnoreCase);
     }
 }
